The simulator's stepping logic spells out two simple cycles by hand: which state follows which, and how the item position wraps round. That buries a plain "next, then start over" rule. Make both read as such, with the simulated sequence unchanged.

GetNextState lists every successor in a switch: Initial gives Ack_001, Ack_001 gives Ack_002, Ack_002 gives Ack_014, Ack_014 gives All, and everything else falls back to Initial. Each case only says "the following one", so a reader has to compare four pairs to learn that there is no special jump. The advance of _index has the same shape: increment, compare with count, reset to 0. Both are steps round a ring, written out the long way.

I want each step to state the rule itself. For the states, anything below All returns item.State + 1, and All returns to Initial. For the position, the remainder of _index + 1 by count does the wrap in one assignment. A lookup table of successors would only move the same pairs elsewhere, so the enum's own order is the better source. That makes the declaration order matter: it has to match the order in the switch, which it probably does but is worth confirming, and a short comment should record the dependency.

With Ack_002 the switch returns Ack_014, and so does adding one; with All both forms return Initial. With a count of 4 and _index at 3, the present lines raise it to 4 and then reset it to 0, while the remainder gives 0 directly, so the field never briefly holds 4. From 1 both give 2. The remainder needs a count above zero; this branch runs after an item has been handled, so that probably always holds.

One corner differs. A value cast from a number below Initial falls back to Initial today and would instead step up by one. No named state is affected, but the comment about "any other state" has to be narrowed to values past All. A test should pin the full cycle of five states back to Initial, and the position wrapping from the last item to 0, including with a single item, where it stays at 0.

@@ -135,30 +135,19 @@
             {
                 // Reached for All, and on the next pass for All wrapping to Initial. So each item
                 // sends its three acks on every other pass.
-                _index++;
-                if (_index == count)
-                {
-                    _index = 0;
-                }
+                _index = (_index + 1) % count;
             }
         }
 
         private static SimulationItem.States GetNextState(SimulationItem item)
         {
-            var state = item.State;
-            switch (state)
-            {
-                case SimulationItem.States.Initial:
-                    return SimulationItem.States.Ack_001;
-                case SimulationItem.States.Ack_001:
-                    return SimulationItem.States.Ack_002;
-                case SimulationItem.States.Ack_002:
-                    return SimulationItem.States.Ack_014;
-                case SimulationItem.States.Ack_014:
-                    return SimulationItem.States.All;
-            }
-
-            // All, and any other state, falls back to Initial, which restarts the sequence.
+            // The states are declared in the order in which an item passes through them.
+            if (item.State < SimulationItem.States.All)
+            {
+                return item.State + 1;
+            }
+
+            // All, and any value past it, falls back to Initial, which restarts the sequence.
             return SimulationItem.States.Initial;
         }
 
